In the pool event provider, each of the four remove_ methods carries its own copy of the unsubscribe bookkeeping: take the matched helper out of the list, unadvise its cookie, and release the connection point when the last subscription goes. Dispose repeats the release steps a fifth time. Any fix to how a connection ends has to be made in five places that can drift apart. I want that bookkeeping written once for the pool provider. Subscribe, unsubscribe and dispose behaviour must stay exactly as it is today.

Today each remove_ method of __itDispMonitorPool_EventProvider takes the lock, reads numEventSinkHelpers from the list once and walks the list looking for a helper whose delegate for that event is non-null and equal to h. The four methods differ only in which delegate field they test. Once a match is found, every one of them runs the same block: RemoveAt(index), Unadvise with the helper's m_dwCookie, and, if numEventSinkHelpers was 1 or less, Marshal.ReleaseComObject on m_ConnectionPoint followed by setting m_ConnectionPoint and m_aEventSinkHelpers to null. Then it breaks. Dispose has the same three release statements after its unadvise loop. So the code that ends a connection, which is the delicate part of this class, appears five times.

The duplication matters because of the invariant the fields document. m_aEventSinkHelpers must be non-null exactly when m_ConnectionPoint is non-null. Every release path has to clear both, and an add_ call only runs Init when m_ConnectionPoint is null. If one copy ever nulled the connection point but left the list, or did the reverse, the next add_ would either skip Init and call Add on a null list, or run Init with a stale list still referenced. With five copies, keeping that pairing correct depends on each copy being edited identically.

I want two private methods placed right after Init. The first, ReleaseConnectionPoint, does the release: ReleaseComObject on m_ConnectionPoint, then both fields set to null. Dispose calls it after unadvising every listed helper, and it becomes the only place where the two fields are cleared together. The second, UnadviseAt(index), reads the helper at that index, removes it from the list, unadvises its cookie, and calls ReleaseConnectionPoint when the list is now empty. Each remove_ method keeps its own search loop and delegate test, replaces the whole post-match block with one call to UnadviseAt(index), and then breaks as it does now.

I keep the search loops where they are on purpose. I could push the whole loop into a shared method that takes a predicate, but the four loops test four differently typed delegate fields. That version would need a lambda or a delegate parameter in each remove_, which changes a lot more and adds an allocation to every unsubscribe. The repeated part that actually carries the invariant is the work done after the match, so that is the part I take out. The matching stays readable in each method, next to the doc comment that explains why only that slot is compared.

The release condition needs care. Today it reads numEventSinkHelpers <= 1, and numEventSinkHelpers is the count taken before the removal. Inside UnadviseAt there is no pre-removal count, so I test m_aEventSinkHelpers.Count == 0 after RemoveAt. These agree. A match can only happen when the pre-removal count is at least 1, and RemoveAt lowers it by exactly one, so "pre-count at most 1" and "post-count is 0" are the same condition. Testing the live count also means the helper does not rely on a value the caller has to pass in correctly.

The order of operations stays as it is: RemoveAt first, then Unadvise, then the optional release. If Unadvise throws, the helper is already out of the list and the connection point is left alone, just as now. The exception still goes up through the remove_ method's finally block, which exits the monitor. UnadviseAt takes no lock itself. Every caller already holds the provider lock, so it runs inside the same monitor region as before, and the doc comment should say that callers hold the lock.

A concrete case: three helpers are listed, DeleteCompleted for handler A at index 0, SaveFailed for B at index 1 and DeleteFailed for C at index 2. Calling remove_SaveFailed(B) today reads numEventSinkHelpers as 3. It skips index 0 because its SaveFailed slot is null, matches at index 1, removes it, unadvises B's cookie, finds 3 <= 1 false and breaks, leaving two helpers and a live connection point. With the new lines the loop still matches at index 1. UnadviseAt(1) removes it and unadvises the same cookie, the list count is then 2, which is not 0, so nothing is released. The outcome is the same.

The other case is a single DeleteCompleted helper for A. remove_DeleteCompleted(A) today reads a count of 1, matches at index 0, removes and unadvises, sees 1 <= 1 and releases, so both fields become null. With UnadviseAt(0) the list is empty after RemoveAt, Count == 0 holds, and ReleaseConnectionPoint makes the same ReleaseComObject call and clears the same two fields. The next add_ call then finds m_ConnectionPoint null and runs Init, exactly as today.

Dispose keeps its structure. It locks on this, and when m_ConnectionPoint is non-null it unadvises every listed helper by cookie and then releases. The three release statements become one call to ReleaseConnectionPoint. A second Dispose still finds m_ConnectionPoint null and skips the block. The reflective Finalize call and SuppressFinalize after the lock are unchanged.

Several comments describe the old inline block and would become false. In remove_DeleteCompleted the comment above the count says the loop breaks right after RemoveAt; it will break right after UnadviseAt. In remove_DeleteFailed the comment says the check below compares against the pre-removal count. That check no longer lives in the loop, so the comment should just say the count bounds the loop, which stops at the first match. The threshold comments in remove_DeleteCompleted, remove_SaveCompleted and remove_SaveFailed explain the release condition. I carry their point that the threshold counts helpers of all four events into UnadviseAt, where the condition now lives, and drop them from the loops. The note in remove_DeleteCompleted about shifted indices never being read still holds and stays.

The numEventSinkHelpers local is still needed in every remove_ method as the loop bound, so it stays. The eventSinkHelper local is still needed for the delegate test. UnadviseAt reads the helper from the list again by index instead of taking it as a parameter, so a caller cannot pass a helper and an index that disagree.

I limit this to the pool provider. The user-task provider has the same shape and could get the same treatment, but I keep this change to one class so it can be reviewed on its own. The sink helper classes, the public add_/remove_ signatures and the constructor stay as they are, so the ComEventInterface attribute that names __itDispMonitorPool_EventProvider as the provider for __itDispMonitorPool keeps binding the same methods.

A test against a fake connection-point container should pin down the following. Adding two handlers for different events and removing one leaves the other advised and does not release the connection point. Removing the last handler calls Unadvise with its cookie and releases the point exactly once. A later add_ calls FindConnectionPoint again. Removing a handler that was never added changes nothing. Dispose with a mix of helpers unadvises every cookie in list order and releases once, and a second Dispose does nothing.

@@ -151,6 +151,33 @@
         }
         
         /// <summary>
+        /// Takes the helper at index out of the list and ends its connection with Unadvise, then
+        /// releases the connection point if no helper of any kind is left. Callers hold the
+        /// provider lock and have just matched the helper at index.
+        /// </summary>
+        private void UnadviseAt(int index) {
+            MileRex.__itDispMonitorPool_SinkHelper eventSinkHelper = ((MileRex.__itDispMonitorPool_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            // The list holds helpers for all four events together, so the connection point
+            // survives while any subscription remains; once the list is empty it is released and
+            // the next add_ runs Init again.
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the runtime wrapper's reference to the connection point obtained in Init and
+        /// clears both fields together, so they are always null at the same time.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Subscribes h by advising a new helper every time, so adding the same handler twice
         /// creates two connections, and the handler then runs twice per event. The order is:
         /// connect if needed, Advise, record the cookie and delegate, then list the helper. If
@@ -206,7 +233,7 @@
                 // Dispose, is a no-op.
                 if ((this.m_aEventSinkHelpers != null)) {
                     // The count is read once, before any removal. The loop breaks right after
-                    // RemoveAt, so this stale bound is never used past the removed slot.
+                    // UnadviseAt, so this stale bound is never used past the removed slot.
                     numEventSinkHelpers = this.m_aEventSinkHelpers.Count;
                     index = 0;
                     if ((0 < numEventSinkHelpers)) {
@@ -217,19 +244,7 @@
                                 if (eventSinkHelper.m_DeleteCompletedDelegate.Equals(h)) {
                                     // Drops the entry at the matched index; because the loop stops
                                     // next, shifted indices are never read.
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                    // numEventSinkHelpers is the count before this removal, so 1
-                                    // means the list is now empty. With 3 helpers, the connection
-                                    // point stays; with 1, it is released and both fields go null,
-                                    // so the next add_ runs Init again.
-                                    if ((numEventSinkHelpers <= 1)) {
-                                        // Releases the runtime wrapper's reference to the
-                                        // connection point obtained in Init.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseAt(index);
                                     break;
                                 }
                             }
@@ -286,8 +301,8 @@
             try {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if ((this.m_aEventSinkHelpers != null)) {
-                    // Count taken before removal; the check below compares against this
-                    // pre-removal value.
+                    // Count taken before removal; it bounds the loop, which stops at the first
+                    // match.
                     numEventSinkHelpers = this.m_aEventSinkHelpers.Count;
                     index = 0;
                     if ((0 < numEventSinkHelpers)) {
@@ -296,15 +311,7 @@
                             eventSinkHelper = ((MileRex.__itDispMonitorPool_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if ((eventSinkHelper.m_DeleteFailedDelegate != null)) {
                                 if (eventSinkHelper.m_DeleteFailedDelegate.Equals(h)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                    // Before-removal count of 1 or less means this was the last
-                                    // helper, so the connection is torn down entirely.
-                                    if ((numEventSinkHelpers <= 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseAt(index);
                                     break;
                                 }
                             }
@@ -369,15 +376,7 @@
                                 // Equals on delegates compares target and method, so a new
                                 // delegate built from the same method and object still matches.
                                 if (eventSinkHelper.m_SaveCompletedDelegate.Equals(h)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                    // With two helpers listed, the count read above is 2, so the
-                                    // connection point survives for the remaining one.
-                                    if ((numEventSinkHelpers <= 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseAt(index);
                                     break;
                                 }
                             }
@@ -441,15 +440,7 @@
                             eventSinkHelper = ((MileRex.__itDispMonitorPool_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if ((eventSinkHelper.m_SaveFailedDelegate != null)) {
                                 if (eventSinkHelper.m_SaveFailedDelegate.Equals(h)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                    // The threshold counts helpers for all four events together,
-                                    // not just SaveFailed ones.
-                                    if ((numEventSinkHelpers <= 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseAt(index);
                                     break;
                                 }
                             }
@@ -487,9 +478,7 @@
                     // list reference is dropped just after the loop.
                     foreach (MileRex.__itDispMonitorPool_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
